Consecutive edits in one row merge into a single undo step with no upper bound, so one undo after a long stretch of typing can discard all of it. Limit a merged step to thirty edits, with the next edit starting a new step.

CanMergeWithPrevious decides whether a new edit joins the undo entry before it. After the sanity check on its own record count, it refuses only when previous is not a RowEditUndoRedoItem or when its own record has Mark set. It never looks at how much previous already holds. Ordinary typing probably produces unmarked records, so a translator who types a long row without a cut or an undo keeps extending the same entry, and one undo then takes back the whole stretch.

The refusal belongs in CanMergeWithPrevious, because that method already answers the same question for marked records, and a false result already means that the edit becomes its own step. The entry can judge its own size from ebUndoRedoList.Count, so no extra state is needed. Splitting on a pause in typing would also be possible, but the entry would then need a timestamp that must be kept current on every merge, and the result would depend on the clock. A count gives the same steps for the same edits every time. Thirty records is a judgement call: if one record is roughly one keystroke, it is a handful of words, and a private constant makes it easy to tune.

Take an unmarked edit whose previous entry holds 29 records: it returns true today and still does, which brings that entry to 30. With 30 records in previous, the present code again returns true, while the new code returns false. If the caller merges whenever it is allowed to, 100 unmarked edits in a row make one entry today and four afterwards, with 30, 30, 30 and 10 records.

A null previous must still give false, and an "as" cast followed by a null check keeps that. The exception for an already merged list stays first, and a marked record is still refused below the limit. MergeIntoMe should reject a merge into a full entry just as it rejects a marked one, so I still have to check that its callers ask CanMergeWithPrevious first. Tests should pin down the 29 and 30 boundary, and that a marked edit still starts a new step when previous has room.

@@ -19,7 +19,16 @@
             ebUndoRedoList.Add((IUndoRedo)((ICloneable)ebUndoRedo).Clone());
         }
 
+        // The most records one entry may hold. Without a limit, a long stretch of typing
+        // would end up in one entry and a single undo would take all of it back.
+        const int MaxMergedRecords = 30;
+
         List<IUndoRedo> ebUndoRedoList = new List<IUndoRedo>();
+
+        bool IsFull
+        {
+            get { return ebUndoRedoList.Count >= MaxMergedRecords; }
+        }
 
         #region IMergableUndoRedo Members
 
@@ -33,7 +42,11 @@
             // Only unmerged items with exactly one record may be asked; a merged list throws.
             if (ebUndoRedoList.Count != 1)
                 throw new InvalidOperationException("This is already a merged list"); // sanity check
-            if (!(previous is RowEditUndoRedoItem))
+            RowEditUndoRedoItem older = previous as RowEditUndoRedoItem;
+            if (older == null)
+                return false;
+            // A full entry takes no more records, so this edit starts a new undo step.
+            if (older.IsFull)
                 return false;
             // A set Mark flag refuses the merge, so that edit starts a new undo step.
             return !ebUndoRedoList[0].Mark; // do not merge with previous if EditBox received a mark text, i.e. undone/cut/deleted from right click
